Missions can be turned into ids through IdOf, but there is no way back: given an id, say one that was stored earlier, the mission it belongs to cannot be found. Nothing stops a repeated id or the same mission being registered twice either. Either mistake leaves IdOf returning only the first match and makes any id-based lookup ambiguous. The missions list should stay one-to-one between ids and missions. It should say whether an id or a mission is registered, and hand back the mission for an id, with a clear failure for unknown ids.

The class keeps two parallel lists, `missions` and `ids`, which `Add` grows together. The only reason `ids` exists today is `IdOf`, which finds a mission's position with `missions.IndexOf` and reads the id at the same position. So the mapping runs in one direction only. A caller holding an id has no way to get the matching mission except walking `At(1)`, `At(2)` and so on and calling `IdOf` on each one. That works, but it is clumsy, and it depends on a detail of the pairing that belongs inside this class.

The reverse lookup is only well defined if the pairing is one-to-one, and `Add` does not ensure that today. It appends whatever it is given. Take `Add(10, a)` followed by `Add(10, b)`. Both calls succeed, `IdOf(a)` and `IdOf(b)` both return 10, and a lookup of 10 cannot know which mission was meant. The opposite mistake is also accepted. After `Add(1, a)` and then `Add(2, a)`, `IdOf(a)` returns 1, because `IndexOf` stops at the first match. Id 2 is then orphaned, and the same mission object sits in the list twice, so `Forward` would hand it every event twice. Both cases are registration mistakes, and the right time to catch them is when `Add` is called, not later when something reads the ids back.

So the change has two parts. `Add` rejects a repeated id and a repeated mission, and the class gains a lookup in the other direction. A repeated id throws an `ArgumentException` naming the id, with "id" as the parameter name. A repeated mission throws an `ArgumentException` that names the id the mission already has, with "mission" as the parameter name. Both checks run before anything is appended, so a rejected call leaves the two lists in step, exactly as they were. The file already writes `System.Action` with its full name instead of importing `System`, so I write `System.ArgumentException` the same way and avoid adding a using line for one type.

I check the mission with `missions.Contains`, which compares items the same way `IndexOf` does. That means "already added" means the same thing to `Add` as it does to `IdOf`. If `Mission` overrides equality, both checks follow that override together, so they cannot disagree.

For the lookup I add `WithId(int id)`, next to `At`, since both return a single mission. It finds the id with `ids.IndexOf` and returns the mission at that position. For an unknown id it throws a `KeyNotFoundException` whose message names the id. `IdOf` fails on an unknown mission with a bare index-out-of-range error from reading `ids[-1]`, and I leave `IdOf` exactly as it is because callers may depend on it. The new method, though, should fail in a way that says what went wrong. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports.

I also want callers to be able to check before they call, so I add `HasMissionWithId(int id)`, which is `ids.Contains(id)`. For the other direction I add `Contains(Mission mission)`, so a caller can guard an `IdOf` call too. I update the comment on `IdOf` to point to it. That comment currently explains how the method fails on an unknown mission but gives the caller nothing to check first.

I also expose the registered ids through an `Ids` property that returns `ids.ToList()` in Add order. That makes it a copy, not the field itself. If the field leaked out, a caller could append to it and break the step-by-step pairing that `IdOf` and `WithId` both depend on. `System.Linq` is already imported for the other queries, so `ToList` costs nothing new. With `Ids` and `WithId` together, code that needs every id-mission pair can get them by id instead of by position.

I considered a `TryGet`-style method with an out parameter instead of the separate has and get pair. The class already follows the pattern of a boolean check followed by a throwing accessor: `HasCurrentMission` with `Current`, and `AreAllMissionsCompleted` with `FirstNonCompleted`. `HasMissionWithId` with `WithId` matches that, and callers such as the level overview and the completion view already use exactly this style. I also considered a dictionary from id to mission. A dictionary would still need the lists for order, because `At`, `Current`, `Forward` and `PendingCompletedMissions` all depend on Add order. Keeping two structures in sync is more fragile than one `IndexOf` over a list that holds a handful of missions.

Some examples. With `Add(10, a)`, `Add(20, b)`, `Add(30, c)`, `WithId(20)` returns `b`, the same mission as `At(2)`. `HasMissionWithId(40)` is false and `WithId(40)` throws a `KeyNotFoundException` naming 40. `Ids` gives 10, 20, 30, and appending to that returned list leaves `IdOf(c)` at 30. Under the present code, `Add(10, a)` followed by `Add(10, b)` silently leaves two missions with id 10. With the change, the second call throws, and afterwards the class still holds only `a` under 10. Likewise `Add(2, a)` after `Add(1, a)` now throws with a message that says the mission already has id 1.

Some edge cases. An empty class answers false to `HasMissionWithId` and `Contains`, returns an empty `Ids` list, and throws from `WithId`, which matches how `At` behaves when there is nothing to return. Negative ids and zero are legitimate ids, because `ids` is a plain `List<int>`. I do not treat any value as special, so `WithId(0)` means "the mission registered as 0", not a position. That difference from `At`, which is one-based, is worth keeping in mind when reading call sites: `At` takes a position, `WithId` takes an id. The header comment also needs to describe the one-to-one rule and the reverse lookup, because it currently presents the id list as existing only for `IdOf`.

The one behaviour callers could notice is that `Add` can now throw. Code that registers each mission once with a distinct id is unaffected, and that is presumably how the game's mission setup works. The test fixtures behind `At(3)` and `At(6)` probably register several distinct missions with distinct ids, but that still has to be checked, because a fixture that reuses an id would now fail during setup rather than in an assertion. `Forward`, `Current`, the unlock helpers and `IdOf` itself are unchanged.

Tests should cover several points. `WithId` returns the same object as `At` for every registered position. `WithId` throws a `KeyNotFoundException` for an unknown id, and `HasMissionWithId` is false for it. `Add` throws an `ArgumentException` both for a repeated id and for a repeated mission, and after either failure `IdOf` and `Ids` are unchanged. Mutating the list returned by `Ids` does not affect later lookups. It is also worth one test showing that `Contains` agrees with `IdOf`: `Contains` is true exactly when `IdOf` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the registered missions in Add order, with a parallel list of ids that Add grows in step
- * so that IdOf can index both lists alike. It forwards game events to the missions and answers
+ * so that IdOf can index both lists alike. Ids and missions are each unique, so WithId can turn a
+ * stored id back into its mission. It forwards game events to the missions and answers
  * which mission is current or waiting for its reward. Current is the first mission not yet
  * rewarded, so rewards advance strictly in list order. Completions can come out of order for
  * missions that can be beaten in the background.
@@ -24,6 +25,15 @@
 
         public void Add(int id, Mission mission)
         {
+            // Ids must be unique so that WithId finds exactly one mission, and a mission added
+            // twice would get two ids of which IdOf only ever returns the first. Both checks run
+            // before anything is appended, so a rejected call leaves the lists in step.
+            if (ids.Contains(id)) {
+                throw new System.ArgumentException("A mission with id " + id + " was already added.", "id");
+            }
+            if (missions.Contains(mission)) {
+                throw new System.ArgumentException("This mission was already added with id " + IdOf(mission) + ".", "mission");
+            }
             missions.Add(mission);
             ids.Add(id);
         }
@@ -32,6 +42,22 @@
         {
             // Indexing is one-based: At(1) returns the first added mission, and At(0) throws.
             return missions[index - 1];
+        }
+
+        public bool HasMissionWithId(int id)
+        {
+            return ids.Contains(id);
+        }
+
+        public Mission WithId(int id)
+        {
+            // Unlike At, this takes the id passed to Add, not a position. An unknown id throws
+            // KeyNotFoundException naming the id; check HasMissionWithId first when unsure.
+            int index = ids.IndexOf(id);
+            if (index < 0) {
+                throw new KeyNotFoundException("No mission was added with id " + id + ".");
+            }
+            return missions[index];
         }
 
         public bool AreAllMissionsCompleted()
@@ -129,7 +155,21 @@
         public int IdOf(Mission mission)
         {
             // A mission not in the list makes IndexOf return -1, and the id lookup then throws.
+            // Check Contains first when the mission may not have been added.
             return ids[missions.IndexOf(mission)];
+        }
+
+        public bool Contains(Mission mission)
+        {
+            return missions.Contains(mission);
+        }
+
+        public List<int> Ids
+        {
+            get {
+                // A copy in Add order, so callers cannot grow the list out of step with missions.
+                return ids.ToList();
+            }
         }
     }
 }
